A file that deserializes without error is always announced through FileOpened, even when its content is useless to the application. ValidationFailed exists and listeners subscribe to it, but the load itself never ends in it. Whoever constructs the serializer should be able to supply an optional check on the loaded data. Data the check rejects should raise ValidationFailed instead of FileOpened, and so should a check that throws, with the exception logged. Time spent in the check should count towards the watchdog timeout. Without a check, everything must behave as it does today.

The load routine on the background thread knows two outcomes, and the comment at the top of the file says as much: FileOpened or OpeningFailed. Once the deserializer has returned something usable, the routine falls straight through to OnFileOpened(data). Nothing between deserializing and announcing asks whether the content makes sense. A well-formed document with no meaningful content is therefore reported exactly like a good one.

What makes this a gap and not just a missing luxury is that the class already has a ValidationFailed event, and AsyncFileLoader attaches a handler to it next to those for FileOpened and OpeningFailed. The consumer side is ready for a third outcome, but the load path has no way to produce it. Each FileOpened handler is left to inspect the data itself, after it has already been told that the file opened.

I want the check to be supplied at construction, beside the serializer, as a Func<T, bool>. T is generic here, so this class cannot know what valid means; whoever picks T and its serializer does. Folding the check into the serializer would not help, because a rejection there could only come out as an exception or a null, and both belong to the opening failure. A virtual method would force a subclass for each rule. A second constructor that chains to the one-argument one leaves that signature alone, so the base call PQSerializerAsync probably makes keeps compiling. If that class should offer validation too, it needs its own way to pass a check on, which is a separate step.

The placement relative to the watchdog matters. The existing comment says the watchdog is stopped before any event is raised so that handler time is not counted. A check is not a handler; it is part of deciding whether the load succeeded, and it can be slow on a large file. So I run it before StopWatchdog() and keep the answer in a local, while all events still come after the stop. If the check hangs, the watchdog is still active, where a check placed after the stop would go unwatched.

A null result must not reach the check. When deserialization throws, the catch block sets data to default, which is null for a reference type, and that case should stay an opening failure. The condition data != null && IsValid(data) short-circuits, so the check never sees null and the earlier OpeningFailed return still handles it. One corner remains for value types: their default is not null, so a failed load would be handed to the check as a default value. That at least gives the check a chance to reject it.

The check is foreign code running on a raw thread, where an escaping exception would normally take the process down. I catch it, log it through Log.WriteException like the deserialization failure, and treat the data as not accepted. That makes ValidationFailed the outcome, which is accurate enough: the file did load, but nobody vouched for it. With no check supplied, IsValid returns true at once and the path to FileOpened is unchanged.

Take T as List<int> with the check d => d.Count > 0. A file that yields an empty list raises FileOpened today; with the check it raises ValidationFailed and FileOpened stays silent. A file that yields a list holding just 3 raises FileOpened both before and after. If the check throws on the empty list, the result is again ValidationFailed plus a log entry.

Two comments have to follow the behaviour: the file header, and the summary on the timeout handler, which says a late load may still raise FileOpened or OpeningFailed. A late rejection can now arrive after Timeout as well. Tests should pin down that exactly one of the three outcome events fires for accepted, rejected, throwing and null cases, that the check is not called for null, that omitting it still gives FileOpened, and that a check outlasting the watchdog raises Timeout first and its own outcome afterwards.

@@ -2,8 +2,9 @@
  * Loads a file into a T on a background thread through an injected serializer and reports the
  * outcome through events. TryOpenAsync stores the file name, interrupts any earlier load still
  * running, and starts a new thread that runs the deserializer while a shared watchdog timer runs.
- * If the watchdog expires, Timeout is raised. When the load returns, the watchdog is stopped and
- * FileOpened or OpeningFailed is raised on the background thread.
+ * If the watchdog expires, Timeout is raised. An optional validator can check the loaded data.
+ * When the load and its validation are done, the watchdog is stopped and FileOpened,
+ * ValidationFailed or OpeningFailed is raised on the background thread.
  */
 using Elsalix.PowerView.Common;
 using System;
@@ -15,6 +16,7 @@
     {
         private Thread _backgroundThread;
         private readonly IPQSerializer<T> _pqSerializer;
+        private readonly Func<T, bool> _validator;
         private WatchdogTimer _watchdogTimer;
         private string _fileName;
 
@@ -53,6 +55,16 @@
             // Dispose.
             _watchdogTimer = new WatchdogTimer(10000);
             AttachHandlers();
+        }
+
+        /// <summary>
+        /// The validator runs on the background thread after each successful load. When it returns
+        /// false or throws, ValidationFailed is raised instead of FileOpened. Null accepts all data.
+        /// </summary>
+        public SerializerAsync(IPQSerializer<T> customSerializer, Func<T, bool> validator)
+            : this(customSerializer)
+        {
+            _validator = validator;
         }
 
         ~SerializerAsync()
@@ -143,6 +155,10 @@
                 data = default;
             }
 
+            // Validation belongs to the load, so it runs while the watchdog is still active. A null
+            // result is not validated, it is left to the OpeningFailed path below.
+            bool isValid = data != null && IsValid(data);
+
             // The watchdog is stopped before any event is raised, so the time spent in event
             // handlers is not counted against it.
             StopWatchdog();
@@ -155,12 +171,38 @@
                 return;
             }
 
+            if (!isValid)
+            {
+                OnValidationFailed();
+                return;
+            }
+
             OnFileOpened(data);
         }
 
         /// <summary>
-        /// This only logs and raises Timeout. The load keeps running and may still raise FileOpened
-        /// or OpeningFailed afterwards.
+        /// A validator that throws has not accepted the data, so the exception is logged and the
+        /// data counts as invalid.
+        /// </summary>
+        private bool IsValid(T data)
+        {
+            if (_validator == null)
+                return true;
+
+            try
+            {
+                return _validator(data);
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(this, "Validation of the loaded data failed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This only logs and raises Timeout. The load keeps running and may still raise FileOpened,
+        /// ValidationFailed or OpeningFailed afterwards.
         /// </summary>
         private void _watchdogTimer_TimeExpired(object sender, EventArgs e)
         {
